Both light maps are always allocated at the camera's full pixel size, so on a high-resolution display the lighting cost grows with every screen pixel, even though lighting is usually soft enough to survive a coarser map. Please let each LightMap component shrink its sprite map and its ground map independently, down to a tenth of the camera size, and optionally cap the height of both while keeping the camera's proportions. Reduced maps should be smoothed when stretched over the screen, with the filtering selectable for a blocky look. Components left at their defaults must render as they do today.

The build buffer asks for both temporary textures with bufferCam.pixelWidth and bufferCam.pixelHeight, and nothing in between can alter those numbers. The sprite map and the ground map therefore always carry one texel per screen pixel. The only public settings beside this are AmbientMaterial and AmbientColor, which decide what the maps are filled with and say nothing about how large they are.

That matters because the cost is paid twice per camera. Each map gets a full ambient blit, and then the sprite meshes of its lights are drawn over it. On a 3840 by 2160 camera each map holds 8,294,400 texels, so the ambient fills alone touch about 16.6 million texels before a single light is added. Lights tend to be smooth gradients, so much of that detail probably buys nothing visible.

The need is for a quality setting, and I want it per map rather than one number for both. The two maps serve different purposes: the sprite map is drawn with _EnableShadows at 0 and the ground map with it at 1. Shadow edges are where a coarse map shows first, so someone may well want a full-size ground map beside a half-size sprite map, or the other way round if the ground art is forgiving. Two floats, SpriteLightMapScale and GroundLightMapScale, express that directly.

A scale alone does not cover the case where the same scene runs on very different screens. Half size is fine at 2160 lines and rather poor at 720. So I also want MaxLightMapHeight, a cap in pixels that applies to both maps, with 0 meaning no cap. It only ever reduces: when the scaled height already fits, the scale stands as it is. When the height does not fit, the scale becomes the cap divided by the camera height, and the width follows from the same factor, so the proportions are kept apart from rounding to whole pixels.

The obvious shortcut would be to multiply the sizes inline in both GetTemporaryRT calls. I decide against it because clamping, the cap, rounding and the choice of filter all belong together, and the two calls would have to repeat all of it and could drift apart. A small allocateLightMap that takes the map ID, the camera and the scale keeps that decision in one place, and beforeForwardOpaque still reads in the same order: allocate, set the target, blit the ambient, draw the lights.

Filtering needs thought, because a reduced map is stretched back over the screen. The three-argument GetTemporaryRT uses point filtering by default, which would turn a half-size map into visible two-pixel blocks. Reduced maps therefore get a filter of their own, ReducedMapFilter, bilinear unless changed. I leave it open to choice because blocky lighting is a legitimate look for pixel art, and FilterMode.Point gives exactly that without any further code.

At full size I keep the three-argument call exactly as it stands instead of passing a filter explicitly. Every component that already exists has no stored value for the new fields, so it takes the initialisers: both scales 1 and the cap 0. That leads to an applied scale of 1 and to the same allocation as now, with the same point filtering. Nobody's lighting changes until they touch a setting.

Take a 1920 by 1080 camera with the sprite scale at 1 and the ground scale at 0.5. The present lines request 1920 by 1080 for both textures, since there is nothing to set. With the new lines the sprite map still goes through the plain call at 1920 by 1080, while the ground map is requested at 960 by 540 with bilinear filtering, a quarter of the texels.

Now take a 3840 by 2160 camera with both scales at 1 and a cap of 1080. Today each map is 3840 by 2160. Under the cap, 2160 exceeds 1080, so the applied scale becomes 0.5 and each map is 1920 by 1080. If the sprite scale is 0.25 instead, its scaled height is 540, which already fits, and that map stays at 960 by 540 regardless of the cap.

The inspector range keeps the scales between 0.1 and 1, but a script can assign anything to a public float, so the same limits are applied again when the map is allocated. A scale of 0 behaves as 0.1 and a scale of 3 behaves as 1, which means the maps never exceed the camera size. A very small cap can push the result below 0.1; I let the cap win there, since it is an explicit pixel limit. Each side is then held to at least one pixel, so an extreme cap or a thin camera never requests an empty texture. A negative cap counts as no cap.

The drawing between allocation and release needs no adjustment. After a render target change the viewport covers the whole target by default, so the meshes land at the same relative positions in a smaller map. Release goes by property ID alone in afterEverything, so the size never matters there. The remark that no mips are needed also holds, because a reduced map is only ever enlarged on screen.

What I still have to check is the shaders that read _LightMap and _ShadowedLightMap. If they sample with normalised screen coordinates, which is probably the case, a smaller map simply works. A shader that addressed texels by screen pixel would read the wrong place at any scale below 1. That risk exists only for someone who opts in, and it is worth looking at once by eye with a strongly reduced map.

Because the attached buffers are refilled every frame, a changed scale or cap takes effect on the next refill, just as a changed camera size does. No listener or rebuild step is needed, and an options menu can simply assign the fields. The comment on refreshLights mentions only lights and pixel size, so it should name the size settings as well, and the opening description can no longer call the maps screen-sized without qualification.

For tests, the arithmetic in getAppliedScale is what deserves pinning down: scale 1 with no cap gives 1, a height of 2160 capped at 1080 gives 0.5, a scale of 0.25 under that cap stays 0.25, and values of 0 and 3 come back as 0.1 and 1. An uneven case is useful for rounding: 1366 by 768 capped at 720 should request 1281 by 720. Beyond that, a visual comparison at default settings should show no difference from the current rendering, with the reduced settings judged for how shadow edges soften.

@@ -1,5 +1,6 @@
 /*
- * Builds two screen-sized light maps for each camera every frame through command buffers. A set of
+ * Builds two light maps for each camera every frame through command buffers. Each map has the
+ * camera's pixel size unless its own scale or the shared height cap makes it smaller. A set of
  * active LightSource objects is seeded from the scene on enable and kept current by
  * LightChangedEvent. Each Update refills the build buffer that runs before forward opaque
  * rendering: every map starts from an ambient blit, and then the sprite meshes of the matching
@@ -17,6 +18,35 @@
     public Color AmbientColor;
 
     /// <summary>
+    /// Smallest scale a light map can be given. Scales assigned from code are held to it as well.
+    /// </summary>
+    private const float MinLightMapScale = 0.1f;
+
+    /// <summary>
+    /// Size of the sprite light map relative to the camera's pixel size. 1 gives one texel per
+    /// screen pixel, 0.5 gives half the width and half the height.
+    /// </summary>
+    [Range(MinLightMapScale, 1f)]
+    public float SpriteLightMapScale = 1f;
+    /// <summary>
+    /// Size of the ground light map relative to the camera's pixel size. Shadow edges get softer
+    /// as this goes down.
+    /// </summary>
+    [Range(MinLightMapScale, 1f)]
+    public float GroundLightMapScale = 1f;
+    /// <summary>
+    /// Upper limit in pixels for the height of both light maps, applied after their scales. The
+    /// width shrinks by the same factor. 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Largest height of a light map in pixels. 0 means no limit.")]
+    public int MaxLightMapHeight = 0;
+    /// <summary>
+    /// How a light map smaller than the camera is stretched over the screen. Point gives blocky
+    /// lighting. Full-size maps do not use this.
+    /// </summary>
+    public FilterMode ReducedMapFilter = FilterMode.Bilinear;
+
+    /// <summary>
     /// Holds one build and release buffer pair per camera. AddCommandBuffers replaces the pair's
     /// buffers, while RemoveCommandBuffers detaches them and drops the entry.
     /// </summary>
@@ -104,7 +134,8 @@
 
     /// <summary>
     /// Refilling the already-attached buffers every frame picks up lights added or removed since
-    /// the last frame, as well as the camera's current pixel size.
+    /// the last frame, as well as the camera's current pixel size and any change to the light map
+    /// scales, height cap or filter.
     /// </summary>
     private void refreshLights()
     {
@@ -157,20 +188,21 @@
     /// The sprite map takes lights with AffectSprites and _EnableShadows set to 0, and the ground
     /// map takes lights with AffectGround and _EnableShadows set to 1, so a light with both flags
     /// is drawn into both maps. Each map is first filled with the ambient material, so unlit pixels
-    /// keep the ambient color.
+    /// keep the ambient color. The maps are sized separately, so one can be reduced while the
+    /// other stays at the camera's pixel size.
     /// </summary>
     private CommandBuffer beforeForwardOpaque(Camera bufferCam, CommandBuffer buffer)
     {
         buffer.Clear();
         //note - we're locking into screen space, so no need to generate mips
-        buffer.GetTemporaryRT(spriteLightMapId, bufferCam.pixelWidth, bufferCam.pixelHeight);
+        allocateLightMap(buffer, spriteLightMapId, bufferCam, SpriteLightMapScale);
         buffer.SetRenderTarget(spriteLightMapId);
         buffer.Blit(BuiltinRenderTextureType.None, spriteLightMapId, ambientMaterialInst);
         buffer.SetGlobalFloat(enableShadowsId, 0);
         foreach (var light in cachedLights)
             if (light.AffectSprites)
                 drawSpriteRenderer(buffer, light.SpriteRenderer, light.SpriteMaterials, light.Mesh);
-        buffer.GetTemporaryRT(groundLightMapId, bufferCam.pixelWidth, bufferCam.pixelHeight);
+        allocateLightMap(buffer, groundLightMapId, bufferCam, GroundLightMapScale);
         buffer.SetRenderTarget(groundLightMapId);
         buffer.Blit(BuiltinRenderTextureType.None, groundLightMapId, ambientMaterialInst);
         buffer.SetGlobalFloat(enableShadowsId, 1);
@@ -193,6 +225,42 @@
     }
 
     /// <summary>
+    /// Requests the temporary texture for one light map. A full-size map keeps the default point
+    /// filtering, since its texels line up with the screen pixels. A reduced map is stretched
+    /// when it is read, so it uses ReducedMapFilter.
+    /// </summary>
+    private void allocateLightMap(CommandBuffer buffer, int mapId, Camera bufferCam, float scale)
+    {
+        int fullWidth = bufferCam.pixelWidth;
+        int fullHeight = bufferCam.pixelHeight;
+        float appliedScale = getAppliedScale(fullHeight, scale);
+
+        if (appliedScale >= 1f)
+        {
+            buffer.GetTemporaryRT(mapId, fullWidth, fullHeight);
+            return;
+        }
+
+        int width = Mathf.Max(1, Mathf.RoundToInt(fullWidth * appliedScale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(fullHeight * appliedScale));
+        buffer.GetTemporaryRT(mapId, width, height, 0, ReducedMapFilter);
+    }
+
+    /// <summary>
+    /// Holds the scale to its allowed range and then lowers it further if the map would still be
+    /// taller than MaxLightMapHeight. The cap may go below MinLightMapScale.
+    /// </summary>
+    private float getAppliedScale(int fullHeight, float scale)
+    {
+        float appliedScale = Mathf.Clamp(scale, MinLightMapScale, 1f);
+        if (MaxLightMapHeight > 0 && fullHeight * appliedScale > MaxLightMapHeight)
+        {
+            appliedScale = (float)MaxLightMapHeight / fullHeight;
+        }
+        return appliedScale;
+    }
+
+    /// <summary>
     /// Lights without a built mesh are skipped. The shared property block first takes the
     /// renderer's own properties and then its tint as _RendererColor. Material i draws submesh i,
     /// and pass -1 draws every pass of that material.
